When a document's media references are pointed at the files of an upload session, a reference that no job covers silently keeps its local path, and whoever runs the visitor cannot tell. After a visit, the visitor should offer those local references as UnmatchedSources, each one once, leaving out web addresses and references that already point at an uploaded file. What gets remapped must not change.

Remap looks for a job whose source is the given path, made full through the media manager when it is not rooted. If there is none, it returns false and nothing else happens. A derived visitor typically asks `if (Remap(uri, out from))` and acts only on success, so a document can leave the process with some references still naming files on the author's machine. The information exists for a moment at the `job == null` branch and is then lost. That branch is the right place to keep it, because every derived visitor that uses this method gains the list without changes of its own.

I could have each derived visitor collect its failures, but there are several of them and they would all repeat the same rule. Throwing is no option either, since false is an ordinary answer that callers rely on. So the base class gets a public list, created in the constructor, whose signature stays as it is. I store the reference as it was passed to Remap rather than the resolved full path, because that is what someone would search for in the document. The list is a plain `IList<string>`, which also lets a caller that reuses one visitor for several documents clear it in between.

Not every miss is a problem, though. An absolute URI that is not a file, such as a web address, was never going to be uploaded, so it should stay out. The same goes for a reference that already equals the target of a job: if shared media is visited twice, the second visit presents the remapped value, which has no matching source. Listing it would accuse a reference that is fine. The price of the URI test is that a relative name starting with something that reads as a scheme, like `clip:1.mp4`, is taken for a non-file address and left out; I accept that for such an unusual name.

Take a session with one job, source `C:\media\a.png` and target `s1/a.png`. Today, Remap on `C:\media\b.png` returns false and leaves no trace; afterwards it still returns false, and the list holds `C:\media\b.png`, once, even if three scenes use it. Remap on `s1/a.png` finds no job with that source and returns false both before and after, and the list stays empty. Remap on `C:\media\a.png` gives `s1/a.png` in both cases.

Tests should pin down those three inputs plus a web address, the order of first appearance, and the single entry for a repeated miss. The early `return false` above the lookup is untouched, so whatever is turned away there never reaches the list. The Uri overload probably hands its work to the string one and so feeds the same list; a test with a file URI should confirm that. The additional pass over the session's jobs happens only on a miss, so successful lookups cost what they cost now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Renmevik.Component.ReporterLib;
@@ -20,9 +21,17 @@
 			m_transferManager = transferManager;
 			m_mediaManager = mediaManager;
 			m_sessionId = sessionId;
+			UnmatchedSources = new List<string>();
 		}
 
 		public IComponentLogger Logger { get; set; }
+
+		/// <summary>
+		/// The local references met so far that no job of the session uploaded, as they were
+		/// passed to Remap, each one once and in the order they were met. Clear it before
+		/// visiting another document to get the references of that document only.
+		/// </summary>
+		public IList<string> UnmatchedSources { get; private set; }
 
 		#region ILocalVisitor Members
 		public abstract void VisitAudioComment(AudioComment comment);
@@ -54,10 +63,33 @@
 
 			IBackgroundTransferJob job = FindJobWithSource(Path.IsPathRooted(source) ? source : m_mediaManager.GetFullPath(source));
 			if (job == null)
+			{
+				AddUnmatchedSource(source);
 				return false;
+			}
 
 			target = job.Target;
 			return true;
+		}
+
+		/// <summary>
+		/// Leaves out what is not a local file: web addresses, and references that already are
+		/// the target of a job (media visited more than once).
+		/// </summary>
+		private void AddUnmatchedSource(string source)
+		{
+			Uri uri;
+			if (Uri.TryCreate(source, UriKind.Absolute, out uri) && !uri.IsFile)
+				return;
+
+			foreach (IBackgroundTransferJob job in m_transferManager.GetJobsInSession(m_sessionId))
+			{
+				if (job.Target == source)
+					return;
+			}
+
+			if (!UnmatchedSources.Contains(source))
+				UnmatchedSources.Add(source);
 		}
 
 		protected bool Remap(Uri source, out Uri target)
